The alibi record view shows net weight, tare weight and tare status, but never the gross weight. Anyone checking a tared weighing has to add the two figures by hand, which invites mistakes where records serve as evidence.

Offer the gross weight as one more display text, bindable as GrossWeight, in the record's own unit. An untared record shows its net weight as gross. Where no trustworthy figure exists (no record, a failed checksum, or a net or needed tare weight that cannot be shown), display the usual "---". All existing texts stay as they are.

The view model turns one alibi record into display strings. For weights it offers two: NetWeight reads NetWeightValue and TareWeight reads TareWeightValue, and both pass the record's single WeightUnit to WeightHelper.FormatMeasuredWeight. Nothing combines them. The descriptor maps NetWeight, TareWeight, IsTared and TareWeightStatus, so a view can say that a tare was used and how large it was, yet not what the scale actually carried.

The cause is simply that each getter formats one stored field, and the gross weight is a relation between two. A view cannot make up for that from the strings it binds to, because by then the numbers are already text with a unit, or possibly the "---" placeholder. The sum has to be made where the raw values are still at hand, which is this class.

Take a record with a net value of 10, a tare value of 2, a tare status other than None and a good checksum. Today the view gets the formatted 10 and the formatted 2 and the reader does the addition. With GrossWeight in place, 10 and 2 are added before formatting, and the formatter receives 12 with the same unit and the same placeholder argument as its two siblings.

I want the addition done on the values rather than on parsed strings. Parsing the text back would drag in culture and unit handling and would lose whatever digits the formatter rounds away. Adding first and formatting once also means the gross text goes through the same helper as the others, so its look matches theirs. The record carries one weight unit for both values, so no conversion is needed.

An untared record needs its own rule. If nothing was tared, the net weight already is the gross weight, and the stored tare value has no meaning for the result. I therefore start from the net value and add the tare only when IsTared says so. A net of 10 with tare status None gives 10, whatever the tare field holds, including a value that cannot be displayed. Adding the tare unconditionally would work for a stored zero but would turn an unavailable tare into a missing or wrong gross weight.

The checksum deserves more thought. Net and tare are shown as they stand in the record, so displaying them beside a failed verification is honest: that is what memory holds. A gross weight is different, because this class produces it. Calculating it from data whose ChecksumOk is false would put a fresh, clean-looking figure on screen that rests on content known to be doubtful. For the same 10 and 2 with a failed checksum, the two existing texts stay as they are and the gross text becomes "---".

The next case is a weight that cannot be shown at all. The present getters hand "---" to the formatter and also fall back to it themselves on a null or empty result. I do not want to guess which raw values make the formatter give up, so the gross calculation asks the existing display texts instead: if NetWeight comes out as the placeholder, or the record is tared and TareWeight does, there is no gross weight. That keeps one authority on what is displayable. The price is one or two extra format calls per read, which is negligible for a single displayed record.

That comparison only holds if the placeholder is the same text everywhere. At the moment "---" is a literal repeated in NetWeight, TareWeight and TareWeightStatus, both as an argument and as a return value. Comparing against yet another copy would be fragile: someone changing one of them would quietly let the gross calculation run on an undisplayable weight. So the text becomes one named constant that all these places use, with its value untouched.

For the same reason the null-or-empty fallback moves into a small shared helper. It exists twice now, line for line, and a third copy for the gross weight would be hard to justify. The helper takes the formatted string rather than the raw value, which leaves the numeric type of the weights out of its signature. The two existing getters return exactly what they return now: the formatter's text if it has any, otherwise "---".

Without a record I follow TareWeightStatus, which returns the placeholder when _alibiRecord is null. The field is null again once ReleaseResources has run, so the new getter is safe to read at either end of the object's life. NetWeight and TareWeight still read the record directly and keep their behaviour in that state; changing it is a separate question and the gross weight does not depend on it, because the null check comes before either of them is consulted.

For bindings, GrossWeight needs an entry on the shared type descriptor like its neighbours. No separate notification is required: as the header comment says, Update tells bindings that every property changed, so a view bound to the gross weight re-reads it together with the rest. The history view model creates this object, calls Update with the selected item's data object and later disposes it, and none of those steps has to change. The view itself needs a row bound to the new property before an operator sees it, which belongs to that view.

Two things still have to be checked outside this class. NetWeightValue and TareWeightValue are probably plain numbers of the same type, possibly nullable, so adding one to the other compiles and a missing part carries through. And if they are binary floating-point values, a sum such as 0.1 and 0.2 is not exactly 0.3; the formatter probably rounds to the unit's resolution, as it must for any measured weight, but I would confirm that with such a pair.

The header comment also needs a sentence, because it describes getters as formatting one field each and a calculated value is an exception to that. It should say that the gross weight comes from net and tare, and only for a record with a valid checksum, so nobody later takes it for a stored figure. The comment on the fallback in NetWeight should point at the shared helper instead of a check that no longer stands below it.

Tests should pin the tared sum with 10 and 2, and the untared record with a non-zero tare value that must be ignored. They should then cover each road to "---": no record, a failed checksum, an undisplayable net weight, and an undisplayable tare on a tared record. An undisplayable tare on an untared record belongs there too, since it must still give the net weight. Finally, the NetWeight and TareWeight texts should be compared before and after for ordinary and undisplayable values, as their bodies are rewritten while their results must not move.

@@ -3,8 +3,9 @@
  * it and tells bindings that every property changed. Each getter then reads the stored record and
  * formats one field. The bridge serial number instead comes from load cell settings, resolved from
  * the service locator at construction. Weights, tare status and checksum verification are rendered
- * as text, with "---" as the placeholder where a value cannot be shown. Disposing the view model
- * drops the record reference.
+ * as text, with "---" as the placeholder where a value cannot be shown. The gross weight is
+ * calculated from the stored net and tare weight, and only for a record whose checksum is valid.
+ * Disposing the view model drops the record reference.
  */
 using PRIRONOR.Spectra.XamlBridge.Framework.Mvvm;
 using PRIRONOR.Spectra.XamlBridge.Framework.Base;
@@ -29,6 +30,11 @@
         /// base constructor with every instance.
         /// </summary>
         private static readonly ITypeDescriptor<AlibiMemoryDataViewModel> TypeDescriptor;
+        /// <summary>
+        /// Shown wherever a value cannot be displayed. The weight formatter receives the same text,
+        /// so a weight text equal to it means that there is no displayable weight.
+        /// </summary>
+        private const string NoValueText = "---";
         private bool _disposed;
         /// <summary>
         /// Null until Update is called, and null again after disposal; all record-based getters
@@ -50,6 +56,7 @@
             TypeDescriptor.MapProperty(nameof(RecordDate), (vm) => vm.RecordDate);
             TypeDescriptor.MapProperty(nameof(NetWeight), (vm) => vm.NetWeight);
             TypeDescriptor.MapProperty(nameof(TareWeight), (vm) => vm.TareWeight);
+            TypeDescriptor.MapProperty(nameof(GrossWeight), (vm) => vm.GrossWeight);
             TypeDescriptor.MapProperty(nameof(IsTared), (vm) => vm.IsTared);
             TypeDescriptor.MapProperty(nameof(TareWeightStatus), (vm) => vm.TareWeightStatus);
             TypeDescriptor.MapProperty(nameof(Verification), (vm) => vm.Verification); 
@@ -80,18 +87,10 @@
         {
             get
             {
-                var weightValue = _alibiRecord.NetWeightValue;
-                var weighingUnit = _alibiRecord.WeightUnit;
-                // The formatter already receives "---" as its placeholder; the check below still
-                // falls back to "---" if it returns null or empty.
-                var weight = WeightHelper.FormatMeasuredWeight(weightValue, weighingUnit, "---");
-
-                if (!string.IsNullOrEmpty(weight))
-                {
-                    return weight;
-                }
-
-                return "---";
+                // The formatter already receives the placeholder; TextOrNoValue still falls back to
+                // it if the formatter returns null or empty.
+                return TextOrNoValue(WeightHelper.FormatMeasuredWeight(
+                    _alibiRecord.NetWeightValue, _alibiRecord.WeightUnit, NoValueText));
             }
         }
 
@@ -99,18 +98,37 @@
         {
             get
             {
-                var weightValue = _alibiRecord.TareWeightValue;
-                var weighingUnit = _alibiRecord.WeightUnit;
                 // Uses the same unit as the net weight, because the record carries a single weight
                 // unit for both values.
-                var weight = WeightHelper.FormatMeasuredWeight(weightValue, weighingUnit, "---");
-
-                if (!string.IsNullOrEmpty(weight))
-                {
-                    return weight;
-                }
-
-                return "---";
+                return TextOrNoValue(WeightHelper.FormatMeasuredWeight(
+                    _alibiRecord.TareWeightValue, _alibiRecord.WeightUnit, NoValueText));
+            }
+        }
+
+        /// <summary>
+        /// The weight before the tare was taken off, calculated from the stored net and tare weight
+        /// and shown in the record's weight unit.
+        /// </summary>
+        public string GrossWeight
+        {
+            get
+            {
+                if (!CanCalculateGrossWeight())
+                {
+                    return NoValueText;
+                }
+
+                var grossWeightValue = _alibiRecord.NetWeightValue;
+
+                // Without a tare the net weight already is the gross weight, so the stored tare
+                // value is ignored.
+                if (IsTared)
+                {
+                    grossWeightValue += _alibiRecord.TareWeightValue;
+                }
+
+                return TextOrNoValue(WeightHelper.FormatMeasuredWeight(
+                    grossWeightValue, _alibiRecord.WeightUnit, NoValueText));
             }
         }
 
@@ -130,7 +148,7 @@
                 // enum value.
                 if (_alibiRecord == null)
                 {
-                    return "---";
+                    return NoValueText;
                 }
 
                 return ValueTranslator.Translate(_alibiRecord.TareStatus);
@@ -173,6 +191,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether the stored record is a sound basis for a gross weight.
+        /// </summary>
+        private bool CanCalculateGrossWeight()
+        {
+            // Net and tare weight are shown as stored even if the checksum fails, but no new figure
+            // is derived from such a record.
+            if (_alibiRecord == null || !_alibiRecord.ChecksumOk)
+            {
+                return false;
+            }
+
+            if (NetWeight == NoValueText)
+            {
+                return false;
+            }
+
+            // The tare weight only has to be displayable if it is part of the sum.
+            return !IsTared || TareWeight != NoValueText;
+        }
+
+        private static string TextOrNoValue(string text)
+        {
+            return string.IsNullOrEmpty(text) ? NoValueText : text;
+        }
+
         private void ReleaseResources()
         {
             _alibiRecord = null;
